The rollback test shows that a rolled-back release is recorded as failed and no longer offered, but nothing checks that this record stays limited to that one release. A later release should still be offered after a rollback and be able to replace the restored launcher. Otherwise one bad update could quietly stop every future update. The suite should pin this down.

The rollback test prepares version 2 through the shared PrepareAsync helper, commits it and rolls it back. It then asserts three things: the original bytes are back, updater.FailedBefore(release.ManifestHash) is true, and LatestAsync returns null. That covers the blocking half of the failure record. It says nothing about how far the block reaches. A record keyed too broadly, for example on anything published after a rollback, would pass this test and still leave the launcher stuck on its old version for good. That gap is what I want to close.

The natural way to exercise a second release is to reuse PrepareAsync, since it already publishes, fetches the latest release and prepares a job for this process. Today it is fixed to version 2 and to the newer bytes. I give it an optional version, defaulting to 2, and an optional executable, defaulting to newer. Every current caller passes nothing and keeps publishing exactly what it did before. I mend its summary so it no longer claims it always publishes version 2. I would rather not copy the publish-and-prepare steps into the test, because the helper is the one place that knows the process id and start value of 1 that the job uses.

For the later release I publish version 3 with fresh bytes from Storage.Random(70_000, 5) rather than newer again. If version 3 shared the executable of the failed release, a check keyed on the executable hash would be indistinguishable from one keyed on the manifest. Distinct bytes also let the final byte comparison show which launcher ended up on disk, in the same spirit as the differing sizes of running and newer.

Under the present lines the test ends once LatestAsync returns null after the rollback, with version 2 still published. Under the new lines it goes on to publish version 3, which replaces latest.json. It asserts that the new manifest hash differs from the failed one, that FailedBefore reports false for the new hash while still reporting true for the old one, and that committing the new job puts the 70,000 later bytes in place. It also checks that the job's backup holds the restored running bytes. So the commit works from the launcher the rollback left behind, not from anything the failed job touched.

One edge to keep in mind is that the earlier rolled-back job folder still sits in the work area. The new prepare and commit must not trip over it. I expect them not to, because each job lives in its own folder, but the test now makes that explicit. If LatestAsync wrongly returned null for version 3, the helper's release! would not stop the null, but reading next.ManifestHash would throw, so the test would still fail rather than pass silently.

@@ -33,12 +33,13 @@
     private LauncherUpdater Updater() => new(root, Storage.BaseUrl, storage.PublicKey, 1);
 
     /// <summary>
-    /// Publishes version 2 and prepares a job for this test process with a start value of 1,
-    /// returning all three for later steps.
+    /// Publishes the given version (2 by default) with the given executable (the newer one by
+    /// default) and prepares a job for this test process with a start value of 1, returning all
+    /// three for later steps.
     /// </summary>
-    private async Task<(LauncherUpdater Updater, string Job, VerifiedLauncherRelease Release)> PrepareAsync()
-    {
-        storage.PublishLauncher(2, newer, storage.Trust());
+    private async Task<(LauncherUpdater Updater, string Job, VerifiedLauncherRelease Release)> PrepareAsync(int version = 2, byte[]? executable = null)
+    {
+        storage.PublishLauncher(version, executable ?? newer, storage.Trust());
         var updater = Updater();
         using var http = new HttpClient(storage);
         var release = await updater.LatestAsync(http, CancellationToken.None);
@@ -104,6 +105,17 @@
         Assert.True(updater.FailedBefore(release.ManifestHash));
         using var http = new HttpClient(storage);
         Assert.Null(await updater.LatestAsync(http, CancellationToken.None));
+
+        // A later release has its own manifest hash, so the failed one does not block it, and it
+        // can be prepared and committed over the restored launcher.
+        var later = Storage.Random(70_000, 5);
+        var (nextUpdater, nextJob, next) = await PrepareAsync(3, later);
+        Assert.NotEqual(release.ManifestHash, next.ManifestHash);
+        Assert.False(nextUpdater.FailedBefore(next.ManifestHash));
+        Assert.True(nextUpdater.FailedBefore(release.ManifestHash));
+        await nextUpdater.CommitAsync(nextJob);
+        Assert.Equal(later, File.ReadAllBytes(nextUpdater.Executable));
+        Assert.Equal(running, File.ReadAllBytes(Path.Combine(nextJob, "backup", LauncherUpdater.ExecutableName)));
     }
 
     [Fact]
